The only way to find out where a database file stands against the built-in migration list is to call Migrate. That call also takes a recovery snapshot and applies every pending step, so startup screens, backup tools and diagnostics cannot ask "is an upgrade needed, and which steps?" without also performing the upgrade. There is also no way to read back which steps were recorded as applied, or when. Callers need a read-only view of both the pending steps and the applied history. It must reject an inconsistent or newer file in the same way Migrate does.

Today `Migrate` does everything in one pass. It reads `SchemaVersion` and rejects a file whose user_version exceeds the migration count. It checks that numbers run 1..n, compares the row count of schema_migrations with user_version, and compares each stored sha256 with `Migration.Hash`. After that it runs `CheckIntegrity`, writes a `pre-migration-v{current}-….db` snapshot when current is above zero, and applies the remaining steps inside one transaction. All of the validation is inline in that method, so nothing else can reuse it.

This matters for callers who only want to look. One caller opens the file, runs `Migrate(Paths.Recovery)`, and only then writes state. Another path constructs a `Database`, calls `CheckIntegrity` and `ConfigureWrites`, and never migrates. A screen or a backup tool that wants to say "this file is at version 3 and needs steps 4 and 5" has only two options today. It can compare `SchemaVersion` with the array length by hand, which skips the hash and record checks. Or it can call `Migrate`, which commits the upgrade and leaves a snapshot in the recovery directory. Neither option is a safe read-only answer.

I move the validation block out of `Migrate` into a private `VerifyApplied` that returns the current user_version. `Migrate` calls it in place of the inline checks. The order stays the same: the downgrade check, then numbering, then record count, then hashes, and only after that the integrity check, snapshot and transaction. The exception types and Chinese messages are copied unchanged, so callers that catch `InvalidDataException` see exactly what they see today.

On top of that I add a public `PendingMigrations`. It takes the same optional list argument as `Migrate`, falls back to `Migrations` when it gets null, runs `VerifyApplied`, and returns the `Number` of every entry after the first `current`. It writes nothing and opens no transaction. The only queries it issues are the `PRAGMA user_version` read and the SELECTs against schema_migrations. I decide against running `CheckIntegrity` there. A full integrity_check scans the whole file, and this method is meant to be a cheap question. A caller that wants the integrity check can still call `CheckIntegrity` directly, since it is public.

I also add `AppliedMigrations`, which returns the schema_migrations rows ordered by version as a small `AppliedMigration` record of number, stored hash and applied time. I keep the time as the stored string, which `Migrate` writes with the "O" round-trip format. That avoids a parse that could fail on a hand-edited row and keeps the stored format untouched. A fresh file has no schema_migrations table, because `Migrate` creates it with CREATE TABLE IF NOT EXISTS inside its transaction. So the method first checks sqlite_master and returns an empty array when the table is absent, instead of throwing "no such table". It uses the existing internal `Query` helper, which already attaches `activeTransaction`, so it also behaves correctly inside a `Write` or `Compose` delegate.

Another approach would be to give `Migrate` a "dry run" flag, with an early return placed before the snapshot. That would tangle two very different outcomes in one signature, and the method returns void, so the dry run could not report which steps are pending. A separate read-only method with the verification shared by both is clearer. It also guarantees that a check cannot drift between the two paths, for example the count check being tightened in one and not the other.

Here are two examples with five migrations. A file at user_version 3 with three schema_migrations rows whose hashes match gives 4 and 5 from `PendingMigrations`. Today the only comparable call, `Migrate`, would snapshot the file and apply 4 and 5. A file at user_version 5 gives an empty list. A file at user_version 3 with two recorded rows throws "数据库迁移记录不一致。" from `PendingMigrations`, just as `Migrate` does before touching anything. A file at user_version 6 throws the downgrade message. For the fresh case, user_version 0, `PendingMigrations` returns 1 through 5, and `AppliedMigrations` returns an empty array because the table does not exist yet.

There are some edge cases. `VerifyApplied` has to keep the numbering loop even when current is zero, because `PendingMigrations` reports numbers, and a misnumbered list would otherwise produce a misleading answer. The casts of current to int in `Take` and `Skip` remain safe, because the downgrade check already bounds current by `migrations.Count`. Callers such as the audit check that compares `SchemaVersion` with 4 are unaffected, since `SchemaVersion` itself does not change.

Two comments describe behaviour that is now shared, and both need mending. The summary on `Hash` says only `Migrate` compares it, and the summary on `Migrations` says only `Migrate` requires entry i to carry Number i+1. Both now apply to `PendingMigrations` as well, so I reword them. The explanatory comments that sat in the inline block move with the code into `VerifyApplied` unchanged. The comments later in `Migrate` about skipping the backup and about `Skip(current)` remain true as they stand.

Tests should pin down several things. `PendingMigrations` on a fresh in-memory or temp database returns every number and leaves user_version at 0. After `Migrate`, it returns an empty list and `AppliedMigrations` lists one row per step in order, each with the matching `Hash`. Altering the SQL of an applied step in a custom list makes `PendingMigrations` throw the hash-change message, with no recovery file created. Finally, calling `PendingMigrations` on a file at user_version 3 must leave the recovery directory empty and the version unchanged.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Line endings are folded to LF before hashing, so the same SQL saved with CRLF or LF gives
-    /// the same uppercase hex SHA-256, which Migrate compares with the value stored when the step
-    /// was applied.
+    /// the same uppercase hex SHA-256, which Migrate and PendingMigrations compare with the value
+    /// stored when the step was applied.
     /// </summary>
     public string Hash
     {
@@ -23,11 +23,17 @@
     }
 }
 
+/// <summary>
+/// One row of schema_migrations as recorded when the step was applied; AppliedUtc is the stored
+/// round-trip ("O") text.
+/// </summary>
+public sealed record AppliedMigration(int Number, string Sha256, string AppliedUtc);
+
 public sealed class Database : IDisposable
 {
     /// <summary>
-    /// Position matters: Migrate requires entry i to carry Number i+1, and a database at
-    /// user_version n is taken to have applied exactly the first n entries.
+    /// Position matters: Migrate and PendingMigrations require entry i to carry Number i+1, and a
+    /// database at user_version n is taken to have applied exactly the first n entries.
     /// </summary>
     public static readonly Migration[] Migrations = new[]
     {
@@ -110,18 +116,7 @@
     public void Migrate(string recoveryDirectory, IReadOnlyList<Migration> migrations = null!)
     {
         migrations ??= Migrations;
-        var current = SchemaVersion;
-        // A file whose user_version is higher than the number of known migrations is rejected, so
-        // an older build never writes to a newer schema.
-        if (current > migrations.Count) throw new InvalidDataException("数据库版本比软件新，请使用新版软件，禁止降级覆盖。");
-        for (var i = 0; i < migrations.Count; i++) if (migrations[i].Number != i + 1) throw new InvalidDataException("Migration 编号必须连续。");
-        if (current > 0)
-        {
-            // The row count must match user_version before hashes are compared; for example,
-            // user_version 3 with only two recorded rows stops here.
-            if (Convert.ToInt64(Scalar("SELECT COUNT(*) FROM schema_migrations")) != current) throw new InvalidDataException("数据库迁移记录不一致。");
-            foreach (var applied in migrations.Take((int)current)) if ((string?)Scalar("SELECT sha256 FROM schema_migrations WHERE version=$v", ("$v", applied.Number)) != applied.Hash) throw new InvalidDataException("已应用 Migration 的校验值发生变化，已停止升级。");
-        }
+        var current = VerifyApplied(migrations);
         // Even when nothing is pending, the integrity check still runs before the database is
         // used.
         if (current == migrations.Count) { CheckIntegrity(); return; }
@@ -152,6 +147,50 @@
         finally { t.Dispose(); }
     }
 
+    /// <summary>
+    /// Runs the same version and hash checks as Migrate without writing anything, and returns the
+    /// numbers of the steps Migrate would apply; an empty list means the file is current. The
+    /// integrity scan is left to CheckIntegrity.
+    /// </summary>
+    public IReadOnlyList<int> PendingMigrations(IReadOnlyList<Migration> migrations = null!)
+    {
+        migrations ??= Migrations;
+        var current = VerifyApplied(migrations);
+        return migrations.Skip((int)current).Select(m => m.Number).ToList();
+    }
+
+    /// <summary>
+    /// Lists the recorded steps in version order, as stored in schema_migrations.
+    /// </summary>
+    public IReadOnlyList<AppliedMigration> AppliedMigrations()
+    {
+        // A fresh file has no schema_migrations table yet, because Migrate creates it inside its
+        // transaction, so there is nothing applied to report.
+        if (Scalar("SELECT name FROM sqlite_master WHERE type='table' AND name='schema_migrations'") is null) return Array.Empty<AppliedMigration>();
+        return Query("SELECT version,sha256,applied_utc FROM schema_migrations ORDER BY version", r => new AppliedMigration(r.GetInt32(0), r.GetString(1), r.GetString(2)));
+    }
+
+    /// <summary>
+    /// Checks that user_version, the migration numbering and the recorded hashes agree with the
+    /// given list, and returns user_version. Nothing is written.
+    /// </summary>
+    private long VerifyApplied(IReadOnlyList<Migration> migrations)
+    {
+        var current = SchemaVersion;
+        // A file whose user_version is higher than the number of known migrations is rejected, so
+        // an older build never writes to a newer schema.
+        if (current > migrations.Count) throw new InvalidDataException("数据库版本比软件新，请使用新版软件，禁止降级覆盖。");
+        for (var i = 0; i < migrations.Count; i++) if (migrations[i].Number != i + 1) throw new InvalidDataException("Migration 编号必须连续。");
+        if (current > 0)
+        {
+            // The row count must match user_version before hashes are compared; for example,
+            // user_version 3 with only two recorded rows stops here.
+            if (Convert.ToInt64(Scalar("SELECT COUNT(*) FROM schema_migrations")) != current) throw new InvalidDataException("数据库迁移记录不一致。");
+            foreach (var applied in migrations.Take((int)current)) if ((string?)Scalar("SELECT sha256 FROM schema_migrations WHERE version=$v", ("$v", applied.Number)) != applied.Hash) throw new InvalidDataException("已应用 Migration 的校验值发生变化，已停止升级。");
+        }
+        return current;
+    }
+
     public void CheckIntegrity()
     {
         // integrity_check returns the single row "ok" only when the file is sound.
